Callers that need every case a set of people is involved in, whether as debtor or as creditor, have to run both lookups themselves and stitch the arrays together, feeding the same sequence of people twice. The facade should offer one call that does both lookups over the same people and returns the combined matches in a predictable order, debtors first.

Today the facade has two separate party lookups, GetIdSprawDluznikow and GetIdSprawWierzycieli. Both take an IEnumerable<PersonalIdentification> and hand it straight to the vault. A caller who wants a person's cases regardless of role has to call both and join the two arrays. If the argument is a lazy sequence, it also gets enumerated twice, once per vault call. That joining belongs in the facade, since the facade's job is to give a convenient surface over the vault.

I will add one method, GetIdSprawStron, next to the two existing lookups. It copies the pairs once into a List<PersonalIdentification> and passes that list to both vault calls. It then builds a single array sized to both results, copying the debtor matches first and the creditor matches after them. If either vault call returns null, that part counts as no matches, using Array.Empty, so the method never dereferences null. I prefer plain CopyTo into a presized array over LINQ Concat/ToArray: the file does not import System.Linq, and the result is the same. I also keep duplicates. A person found in both roles shows up in both parts, because the role is what distinguishes the entries. Deduplicating would hide that, and PersonalIdentification probably has no equality I can rely on.

Example: with two people, suppose the vault returns one debtor match and two creditor matches. The new call then returns an array of length 3, with the debtor match at index 0 and the creditor matches at 1 and 2, in the vault's order. If the vault returns null for debtors and an empty array for creditors, the result is an empty array rather than null. There is one behavioural edge. Passing null pairs makes the List constructor throw ArgumentNullException before the vault is touched. The pass-through methods, by contrast, leave null handling to the vault. The doc comment does not spell this out, so I accept the difference as the natural failure for the new call.

The existing methods stay untouched, so the DI registration of DatabaseVaultFacade for IDatabaseVaultFacade keeps working as it does now. The new method lives on the class. Consumers resolved through the interface will probably only reach it once IDatabaseVaultFacade declares it as well, and that still has to be checked and done alongside. The header comment currently says no method here transforms anything. That becomes false, so I rewrite it to say most calls forward unchanged and to name the combining method as the exception.

A test should use a fake IDatabaseVault and pin down five things. The vault receives the same materialised list in both calls. A sequence that counts its enumerations is read exactly once. Debtor results come before creditor results. Null vault results become empty parts. A person returned by both lookups appears twice.

@@ -1,7 +1,8 @@
 /*
- * Exposes vault lookups through IDatabaseVaultFacade by forwarding each call unchanged to the
- * injected IDatabaseVault and returning its result. No method here checks, caches or transforms
- * anything, so behaviour on empty or null arguments is whatever the vault does.
+ * Exposes vault lookups through IDatabaseVaultFacade. Most calls are forwarded unchanged to the
+ * injected IDatabaseVault and return its result, so behaviour on empty or null arguments is
+ * whatever the vault does. GetIdSprawStron is the exception: it runs the debtor and creditor
+ * lookups over the same people and joins the two results into one array.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -55,6 +56,25 @@
 
         return result;
     }
+    /// <summary>
+    /// Looks up the same people as debtors and as creditors in one call. The pairs are read once
+    /// into a list, so a lazy sequence is not enumerated twice. Debtor matches come first, followed
+    /// by creditor matches, each in the order the vault returns them. A null result from either
+    /// lookup counts as no matches. A person found in both roles appears in both parts.
+    /// </summary>
+    public PersonalIdentification[] GetIdSprawStron(IEnumerable<PersonalIdentification> pairs)
+    {
+        List<PersonalIdentification> pairList = new List<PersonalIdentification>(pairs);
+
+        PersonalIdentification[] dluznicy = _dbVault.GetIdSprawDluznikow(pairList) ?? Array.Empty<PersonalIdentification>();
+        PersonalIdentification[] wierzyciele = _dbVault.GetIdSprawWierzycieli(pairList) ?? Array.Empty<PersonalIdentification>();
+
+        PersonalIdentification[] result = new PersonalIdentification[dluznicy.Length + wierzyciele.Length];
+        dluznicy.CopyTo(result, 0);
+        wierzyciele.CopyTo(result, dluznicy.Length);
+
+        return result;
+    }
 
     public TinySprawa[] GetTinySprawy(IEnumerable<int> ids)
     {
